When a page fails to load in the celebrities section, the web view is replaced by the "sin internet" message, and there is no way back from it. The only way out is to leave the section and come back. That is awkward when the connection drops for a moment or a single load fails. The message should offer a way to try loading the gallery again in place. If the device still has no connection, the user should be told so instead of getting a silent second failure. Otherwise the gallery should come back.

Today every failed navigation goes through the same path. OnNavigated sees a result other than Success, for anything that is not a WhatsApp or Telegram link, and calls ShowNoInternetMessage. That method builds a centred Label with the long offline text and sets it as the page Content on the main thread. The comment next to the swap says it plainly: from then on the web view stays hidden until the page appears again. The only route back is OnAppearing, which calls LoadPage. LoadPage puts the web view's parent back as Content and sets the gallery URL again. So a user who loses the signal for a few seconds has to leave the page and return to get anything back.

I want a retry button inside the message itself. The pieces to recover are already in place: LoadPage restores the original content and points the web view at the gallery address. The retry therefore does not need its own reload logic. It calls LoadPage, the same thing OnAppearing does. I prefer this to calling webView.Reload(). After a failed navigation the web view may hold the broken page or a half-loaded state. Reload would repeat whatever failed, and it would also leave the label in place unless I restored Content separately. Reusing LoadPage keeps one way of bringing the page back.

Retrying blindly has a cost, though. If the device has no network at all, LoadPage swaps the web view in and starts a navigation that fails at once. OnNavigated then swaps a new message in. The user sees a flash and the same screen again, with no sign that the tap did anything. So before reloading I check Connectivity.Current.NetworkAccess from Microsoft.Maui.Networking. Connectivity is part of the MAUI essentials the project already depends on, and I add the using next to the existing ApplicationModel one. If access is None or Local, the device cannot reach the internet. In that case the message stays and a small status line under the button becomes visible, saying there is still no connection.

I only block those two states. Unknown and ConstrainedInternet may still allow the page to load, and a wrong guess costs little. If the load fails, OnNavigated shows the message again exactly as it does now. I also want a retry to be possible when the network is fine but the server or the page itself failed. That case also ends in ShowNoInternetMessage today, because the check in OnNavigated does not tell causes apart.

The layout changes in small ways. The original label keeps its text character for character and its horizontal centring. Its VerticalOptions moves to a VerticalStackLayout that holds the label, the button and the status label, so the group sits in the middle of the page as the lone label did before. I give the stack some spacing and padding so the button does not touch the text. The status label starts hidden, so a fresh failure looks like today's message plus one button. The button's Clicked handler captures that status label and passes it to the retry method, which is how the method can write to it without a field.

Each call to ShowNoInternetMessage builds a new stack. This matters for repeated failures. If a retry reaches the network but the navigation still fails, OnNavigated builds a fresh message whose status line is hidden again, with no stale "todavía no hay conexión" from an earlier attempt. The retry handler runs from a button click, so it is already on the main thread. LoadPage changes Content and Source there safely, and I need no extra MainThread call.

I also have to fix the comment above the swap. It says the web view is not shown again until the page reappears, which stops being true once the user can retry. It should say the web view stays hidden until the page appears again or the user retries from the message. The swap itself now assigns the stack instead of the bare label.

Take a phone in airplane mode. Today: the navigation fails, the label replaces the web view, and nothing on screen reacts. With the new lines, tapping Reintentar reads NetworkAccess.None. Content stays on the message and the status line appears below the button. After the connection comes back, the next tap reads Internet and calls LoadPage. Content goes back to the web view's parent and the source is set to the gallery address. When that navigation succeeds, OnNavigated passes the URL to HandleExternalLinks, which matches nothing for the gallery, so the page simply shows.

I leave some things as they are. OnBackButtonPressed still steps through web history first. HandleExternalLinks keeps its matching. The constructor and OnAppearing still call LoadPage as before. Nothing that builds the page changes either. The program has a test that is parameterised with "Celebridades" and probably constructs this page among the web sections, and it should behave the same, since the constructor and the public surface are untouched.

A useful test, if the page can be driven that far, would show two things. After a failed navigation, Content is no longer the web view's parent and contains a button. With connectivity reported as None, invoking the retry leaves that content in place and makes the status text visible. A second case with connectivity available should find Content back on the web view's parent and the source set to the gallery address. Checking that a fresh failure after a retry shows the status line hidden again would pin down that each message starts clean.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Networking;
 
 namespace Ralbetor;
 
@@ -66,15 +67,54 @@
         {
             Text = "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Celebridades\n✔️ Contacto\n\nNo estarán disponibles ya que requieren conexión a internet.\n\nBonita guarda mi nurse del alma ❤️🥰",
             HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.Center
         };
 
-        // After this swap the web view is no longer shown until the page appears again.
+        // Se muestra solo si al reintentar sigue sin haber conexión
+        var retryStatusLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+
+        var retryButton = new Button
+        {
+            Text = "Reintentar",
+            HorizontalOptions = LayoutOptions.Center
+        };
+        retryButton.Clicked += (s, e) => RetryLoad(retryStatusLabel);
+
+        var offlineLayout = new VerticalStackLayout
+        {
+            Spacing = 16,
+            Padding = 20,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { noInternetLabel, retryButton, retryStatusLabel }
+        };
+
+        // After this swap the web view is no longer shown until the page appears again or the
+        // user retries from the message.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            this.Content = noInternetLabel; // Reemplaza la vista para mostrar el mensaje
+            this.Content = offlineLayout; // Reemplaza la vista para mostrar el mensaje
         });
+    }
+
+    // Reintenta cargar la página desde el mensaje sin conexión
+    private void RetryLoad(Label retryStatusLabel)
+    {
+        // Without any route to the internet the web view would only fail again, so the message
+        // stays and says so instead of flashing the web view.
+        if (Connectivity.Current.NetworkAccess is NetworkAccess.None or NetworkAccess.Local)
+        {
+            retryStatusLabel.Text = "Todavía no hay conexión. Inténtalo de nuevo en un momento.";
+            retryStatusLabel.IsVisible = true;
+            return;
+        }
+
+        // Si la carga vuelve a fallar, OnNavigated muestra de nuevo el mensaje
+        LoadPage();
     }
 
     // Manejar enlaces externos
